Calendar subscription links usually start with webcal:// or webcals://, but the importer recognises only http:// and https:// as web addresses, so a pasted subscription link is taken for a local path. Such links should import like any other calendar URL, without users rewriting the address by hand.

getStream decides between a download and a local file with one test: does the string start with http:// or https://? Anything else is not downloaded. A webcal:// address fails that test although it names a calendar on a web server, so it presumably goes on to be opened as a file and ends in an error about a path the user never meant as one. webcal is only a label that hands a link to a calendar program. The data behind it is fetched over ordinary HTTP, and webcals is the same thing over HTTPS.

I want the rewriting to happen inside getStream, just before that test. Adding the two schemes to the condition would not be enough, because the WebClient in that branch would then be handed a scheme it most likely does not know. Rewriting the list of inputs up front would also work, but then progress and error texts would probably show an address different from the one the user entered. Since file is a plain by-value parameter here, reassigning it leaves the caller's string as it was.

Take an input made of webcal://, a host and /team.ics. Today neither StartsWith call matches, so it misses the download branch. With the change it becomes http:// with the same host and path, and the branch is taken. The webcals:// form becomes https:// in the same way, so a link that asks for a secure connection is not downgraded. An input such as C:\cal\team.ics matches neither new prefix and comes back unchanged, as does anything already starting with http:// or https://.

The two prefixes cannot be confused, because webcal:// includes the colon and webcals:// has an s in that position. I compare them without regard to case, since URL schemes are case-insensitive, and leave the existing http and https comparison alone. The header comment lists the accepted URL kinds, so it has to mention the new ones. A test should pin down both schemes, one of them in upper case, plus a local path and an https address that pass through untouched.

@@ -1,6 +1,6 @@
 /*
  * Imports iCalendar events and to-dos into a storage folder on a BackgroundWorker, either from an
- * already parsed Calendar or from a list of local paths and http/https URLs. ImportDataWorker
+ * already parsed Calendar or from a list of local paths and http(s)/webcal(s) URLs. ImportDataWorker
  * drives the job: for file input it loops over the paths, ImportFile opens and parses each one and
  * turns failures into dialogs whose answer decides retry, skip or stop, and ImportFromCalendar
  * runs the two-pass import shared by both inputs. Items without a recurrence id go in first, then
@@ -815,11 +815,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Turns a calendar subscription address into the one to download from: webcal:// becomes
+        /// http:// and webcals:// becomes https://. Anything else is returned unchanged.
+        /// </summary>
+        private static string resolveSubscriptionUrl(string file)
+        {
+            if (file.StartsWith("webcal://", StringComparison.OrdinalIgnoreCase)) {
+                return "http://" + file.Substring("webcal://".Length);
+            }
+            if (file.StartsWith("webcals://", StringComparison.OrdinalIgnoreCase)) {
+                return "https://" + file.Substring("webcals://".Length);
+            }
+
+            return file;
+        }
+
         private Stream getStream(string file, out long fileSize)
         {
             Stream stream;
 
-            // read from URL or file
+            // read from URL or file, subscription addresses count as URLs
+            file = resolveSubscriptionUrl(file);
             if (file.StartsWith("http://") || file.StartsWith("https://")) {
                 byte[] data;
                 using (WebClient client = new WebClient()) {
